While an overview filter is active, the overlay gives every eligible room, unowned plot and obstructed item a newly fetched icon each frame, even when nothing has changed. Icons also linger: a room or plot that stops qualifying or disappears keeps its icon, and narrowing the filter leaves the deselected kind on screen.

Each icon should stay with its room, plot or item while one is needed, still following zoom and state, and be hidden once that ends or its kind leaves the filter. A recycled icon must not carry over its former look. Players should be able to trust what they see.

The room pass looks up the icon a room already has, deactivates it, removes the entry, and then asks the pool for another one, for every eligible room on every frame. The plot pass does the same, and the maintenance pass is blunter still: it empties its whole dictionary before it looks at a single room. A campus where nothing moves therefore does the full hide, fetch and show cycle continuously. Removal makes it a little worse, because `_roomIcons.Remove(instance)` searches the list a second time, comparing structs, right after `FindDataInstance` has already located the entry.

The lingering icons come from the same structure. An old icon is only hidden when the loop reaches its owner and gets past the early `continue` statements. A room that vanishes from the list is never reached, so its icon stays. A room with one of the excluded filter flags leaves the loop before the lookup. On the plot side, a plot that is not owned but has no overlay sprite any more skips the final block, and its earlier icon remains active over a plot that no longer deserves it.

Narrowing the filter has the same effect by another route. `SetEnabled` clears icons for a filter of zero, and for any other value it only makes sure a pool exists. Going from rooms and plots to plots alone leaves the room icons active with no room pass to touch them again. They also keep the scale from the last pass that did run, so they stop following the zoom.

I want each pass to state which icons it needs and to let everything else go. For rooms and plots I treat the front of the list as the part claimed by the current pass. `ClaimIcon` searches from the claimed count onward, takes a new icon only if the owner has none, and swaps the entry into the next claimed position. When the loop ends, `ReleaseIcons` hides whatever sits behind the claimed part. No separate rule is needed for vanished, excluded or newly owned entries, because an owner that makes no claim loses its icon.

Take a room list of A, B and C that becomes A and C. Today A and C each get their icon hidden and replaced by another, while B is never visited and its icon stays up. With the claiming pass, A is found at index 0 and stays there. C is found at index 2 and swapped to index 1, which leaves B at index 2. The release from 2 then hides exactly B, and A and C keep the same icon objects they had.

A dictionary keyed by room would also work, but it needs a second structure to remember who was seen, and it changes the type of `_roomIcons` and `_plotIcons`, which whatever sets those fields up probably relies on. The list also suits the usual case: when the owners come back in the same order, each lookup succeeds on the first comparison. A cheaper fix would be to hide icons before each `continue`, but that misses owners that have left the list altogether and keeps the churn.

Maintenance icons already live in a dictionary keyed by item, so there I do keep a set, `_maintSeen`, of the items that earned an icon in this call. The existing branch for an item met twice in one call relies on the dictionary starting empty. Once icons survive between calls, presence in the dictionary no longer means that, so the condition also asks whether the item has been seen. Without that extra test an item's FOV could only ever grow from frame to frame, since that branch keeps the larger value.

With an obstruction whose `Item2` is 2, the first call takes an icon and gives it FOV 3 and sorting order -3, as happens today. If the nearest obstruction later reports 1, today's rebuild yields 2 and -2. The new pass finds the kept icon, sees that the item has not been seen in this call, and writes 2 and -2 onto it. When the obstruction goes away the item is never marked, and the sweep after the loop hides the icon and drops the key. The sweep gathers keys into a scratch list first, because removing from a dictionary while enumerating it is not safe on every runtime.

I deliberately keep writing position, scale, material and sprite on every pass. Scale has to follow the camera for rooms and plots, and a plot can switch between its two overlay sprites while staying unowned. Writing them each time means a kept icon cannot drift from its owner, and it is work the present code does anyway. The saving I am after is in the icon objects, not in a handful of property writes.

Keeping icons makes one hazard more visible. All three kinds draw from the same pool, and each sets only part of an icon: plots assign a sprite, while maintenance assigns an FOV and a sorting order. If switching from plots to rooms now releases the plot icons, a room may well receive one of them and show the plot sprite. `TakeIcon` therefore puts the sprite, FOV and sorting order back to the prefab's values whenever an icon is fetched. I take the prefab to be the neutral look, since that is what an unused pooled icon should start from. The prefab lookup includes inactive objects, because an asset is not active in a scene.

The filter change is handled in `SetEnabled` itself. After the pool has been dealt with, each of the three kinds missing from the new filter is cleared. For a filter of zero this finds the collections already empty and does nothing. Doing it there rather than in `Update` keeps the per-frame path free of checks for kinds that are off, and the icons disappear at the moment the choice is made.

There is one small cost in ordering. Because release follows the loop, a pass in which one room disappears and another appears holds both icons for a moment, where today an owner's own icon is hidden before its replacement is fetched. How the pool behaves at its capacity still has to be checked, but the overlap is limited to the owners that are new in that pass. I also assume the room and plot lists name each owner once; a duplicate would get a second icon at the same spot, which is harmless.

Nothing changes for callers. The overlay menu works with this class through `OnOpen`, `OnClose`, `SetFilter` and `SetOverlayItems` and reads the public icon counts, and I leave all of those alone. The private fields that exist keep their types, and the two new collections are created where they are declared, so no construction code has to know about them.

A test should pin down identity first: two updates with unchanged rooms, plots and obstructions must leave the same icon objects active. Then it should remove a middle room and check that only that icon goes, make an unowned plot unavailable and expect its icon to vanish, and lower an obstruction's value and expect the FOV to drop with it. Finally, narrowing the filter from rooms and plots to plots should hide every room icon at once, and widening it again should show room icons without a leftover plot sprite.

@@ -1,9 +1,11 @@
 /*
  * Draws overlay icons over a campus view while an overview filter is active: one batched quad mesh
  * per character group, plus pooled icon objects over rooms, plots and items. SetEnabled stores the
- * filter, creates the icon pool when overlays are turned on, and hides the pooled icons and
- * releases the pool when they are turned off. While enabled, Update runs each frame: it rebuilds
- * room, maintenance and plot icons, then fills each group's position and colour arrays through the
+ * filter, creates the icon pool when overlays are turned on, hides the icons of any kind the filter
+ * no longer asks for, and hides all pooled icons and releases the pool when overlays are turned
+ * off. While enabled, Update runs each frame: it brings room, maintenance and plot icons up to
+ * date, keeping each icon for as long as its room, item or plot needs one, then fills each group's
+ * position and colour arrays through the
  * AddCharacterIcons overloads. ConstructMesh then turns those arrays into one quad mesh per group
  * with a Burst job. Room and maintenance updates share the _roomList buffer, so rooms are gathered
  * first. Destroy releases the group meshes, game objects, cloned materials and the pool.
@@ -247,17 +249,24 @@
 		// Each pool will only contain 1 material type for the respective pools. Cached to avoid having to create
 		// new material on each Get()
 		private Dictionary<RoomDefinition, Material> _roomFGMaterials;
-		// Note: since these are treated as a stack these need to be cleared every time you disable the overlays
+		// Note: entries live across frames, so these need to be cleared every time you disable the overlays
+		// or drop their kind from the filter. During an update the entries claimed so far sit at the front.
 		private List<DataIconInstance<RoomInstance>> _roomIcons;
 		/// <summary>
-		/// A stack-like list for plot icons, like the room list above, emptied by ClearPlotIcons.
+		/// Plot icons, kept in the same way as the room list above and emptied by ClearPlotIcons.
 		/// </summary>
 		private List<DataIconInstance<FloorAreaPlotInstance>> _plotIcons;
 		/// <summary>
-		/// Holds at most one maintenance icon per item; it is emptied at the start of every
-		/// UpdateMaintenanceIcons call.
+		/// Holds at most one maintenance icon per item; an entry stays until an
+		/// UpdateMaintenanceIcons call no longer finds the item obstructed.
 		/// </summary>
 		private Dictionary<GameItemInstance, OverlayIcon> _maintIcons;
+		/// <summary>
+		/// Items given an icon in the current UpdateMaintenanceIcons call, and a scratch list for
+		/// the items whose icon is dropped at its end.
+		/// </summary>
+		private readonly HashSet<GameItemInstance> _maintSeen = new HashSet<GameItemInstance>();
+		private readonly List<GameItemInstance> _maintStale = new List<GameItemInstance>();
 
 		/// <summary>
 		/// Cached materials for pooled icons, destroyed by ClearMaterialCaches.
@@ -559,11 +568,10 @@
 		}
 
 		/// <summary>
-		/// Gives each eligible room a fresh pooled icon at its plot's centre every frame, hiding
-		/// and dropping its previous icon first. Rooms whose plot holds more than one room, and
-		/// rooms with any of the four excluded filter flags, are skipped, and any icon they already
-		/// had stays as it is. A room whose filter has no flag set matches neither filter, so its
-		/// old icon is removed and no new one is added.
+		/// Keeps one pooled icon at the plot centre of each eligible room, reusing the icon the
+		/// room already has. Rooms whose plot holds more than one room, rooms with any of the four
+		/// excluded filter flags and rooms with no flag set claim no icon. Icons left unclaimed,
+		/// including those of rooms that no longer exist, are hidden after the loop.
 		/// </summary>
 		private void UpdateRoomIcons()
 		{
@@ -579,6 +587,7 @@
 								RoomDefinition.Filter.Playroom;
 			var roomGoodFilter = ~roomBadFilter;
 
+			var shown = 0;
 			for (var i = 0; i < rooms.Count; i++)
 			{
 				var room = rooms[i];
@@ -594,15 +603,9 @@
 					continue;
 				}
 
-				if (FindDataInstance(room, _roomIcons, out var instance))
-				{
-					instance.OverlayIcon.gameObject.SetActive(false);
-					_roomIcons.Remove(instance);
-				}
-
 				if ((room.Definition.FilterEnum & roomGoodFilter) != 0)
 				{
-					var icon = _iconPrefabPool.Get<OverlayIcon>();
+					var icon = ClaimIcon(room, _roomIcons, shown++);
 					// Reduce scale of non-Clinic icons
 					var iconScale = roomIconScale;
 					// Clinic icons use the full room scale. Storage uses 0.4, ExamRoom 0.5 and any
@@ -615,64 +618,104 @@
 					}
 
 					icon.transform.localScale = new Vector3(iconScale, iconScale, 1);
-					icon.gameObject.SetActive(true);
 					icon.transform.position = room.FloorAreaPlot.PlotBounds.Bounds.center;
 					// The dictionary indexer throws KeyNotFoundException if there is no material
 					// for this room definition.
 					icon.IconRenderer.material = _roomFGMaterials[room.Definition];
-					_roomIcons.Add(new DataIconInstance<RoomInstance>()
-					{
-						DataInstance = room,
-						OverlayIcon = icon
-					});
-				}
-			}
+				}
+			}
+
+			ReleaseIcons(_roomIcons, shown);
 
 			_CharacterOverlayIconManager_UpdateRoomIcons_Marker.End();
 		}
 
 		/// <summary>
-		/// Linear search that returns the first entry whose DataInstance is the same object; with
-		/// the class constraint, == compares references. When nothing matches, result is default
-		/// and the method returns false.
-		/// </summary>
-		private bool FindDataInstance<T>(T instance, List<DataIconInstance<T>> collection, out DataIconInstance<T> result) where T : class
-		{
-			for (int i = 0; i < collection.Count; i++)
+		/// Linear search from index start for the entry whose DataInstance is the same object;
+		/// with the class constraint, == compares references. Returns -1 when nothing matches.
+		/// </summary>
+		private int FindDataInstance<T>(T instance, List<DataIconInstance<T>> collection, int start) where T : class
+		{
+			for (int i = start; i < collection.Count; i++)
 			{
 				if (collection[i].DataInstance == instance)
 				{
-					result = collection[i];
-					return true;
-				}
-			}
-
-			result = default;
-			return false;
-		}
-
-		/// <summary>
-		/// Walks backwards so RemoveAt never shifts an entry not yet visited; the icons are only
-		/// deactivated here.
-		/// </summary>
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the icon the instance already has, or takes one from the pool, and swaps its
+		/// entry to index claimed, the number of entries claimed before it in this pass. Owners
+		/// that come back in the same order are found on the first comparison.
+		/// </summary>
+		private OverlayIcon ClaimIcon<T>(T instance, List<DataIconInstance<T>> collection, int claimed) where T : class
+		{
+			var index = FindDataInstance(instance, collection, claimed);
+			if (index < 0)
+			{
+				index = collection.Count;
+				collection.Add(new DataIconInstance<T>()
+				{
+					DataInstance = instance,
+					OverlayIcon = TakeIcon()
+				});
+			}
+
+			var entry = collection[index];
+			collection[index] = collection[claimed];
+			collection[claimed] = entry;
+			return entry.OverlayIcon;
+		}
+
+		/// <summary>
+		/// Gets an active icon from the pool. Rooms, plots and maintenance share the pool and each
+		/// sets only part of an icon, so the sprite, FOV and sorting order go back to the prefab's.
+		/// </summary>
+		private OverlayIcon TakeIcon()
+		{
+			var prefab = _config._iconPrefab;
+			var icon = _iconPrefabPool.Get<OverlayIcon>();
+			icon.gameObject.SetActive(true);
+			icon.IconRenderer.sprite = prefab.IconRenderer.sprite;
+			icon.SetFOV(prefab.Fov);
+			icon.GetComponent<ObstructedIcon>().OnValidate();
+			icon.GetComponentInChildren<SpriteRenderer>().sortingOrder =
+				prefab.GetComponentInChildren<SpriteRenderer>(true).sortingOrder;
+			return icon;
+		}
+
+		/// <summary>
+		/// Hides and drops every entry from index start upward. Walks backwards so RemoveAt never
+		/// shifts an entry not yet visited; the icons are only deactivated here.
+		/// </summary>
+		private void ReleaseIcons<T>(List<DataIconInstance<T>> collection, int start) where T : class
+		{
+			for (var i = collection.Count - 1; i >= start; i--)
+			{
+				collection[i].OverlayIcon.gameObject.SetActive(false);
+				collection.RemoveAt(i);
+			}
+		}
+
 		private void ClearRoomIcons()
 		{
-			for (var i = _roomIcons.Count - 1; i >= 0; i--)
-			{
-				_roomIcons[i].OverlayIcon.gameObject.SetActive(false);
-				_roomIcons.RemoveAt(i);
-			}
-		}
-
-		/// <summary>
-		/// Every maintenance icon is returned and rebuilt each call, using the rooms that
-		/// UpdateRoomIcons last gathered, or a freshly gathered list when room icons are off.
+			ReleaseIcons(_roomIcons, 0);
+		}
+
+		/// <summary>
+		/// Keeps one icon on each obstructed item and hides the icons of all others, using the
+		/// rooms that UpdateRoomIcons last gathered, or a freshly gathered list when room icons
+		/// are off.
 		/// </summary>
 		private void UpdateMaintenanceIcons()
 		{
 			_CharacterOverlayIconManager_UpdateMaintenanceIcons_Marker.Begin();
 
-			ClearMaintenanceIcons();
+			_maintSeen.Clear();
 
 			if ((_activeFilter & StaffOverviewFilter.Rooms) == 0)
 			{
@@ -723,26 +766,31 @@
 								continue;
 							}
 
-							// The dictionary is emptied at the start of the call, so this branch
-							// is reached only for an item already given an icon earlier in the
+							// _maintSeen is emptied at the start of the call, so this branch is
+							// reached only for an item already given an icon earlier in the
 							// same call. Its FOV is raised to the larger value, and its sorting
 							// order follows the new obstruction.
-							if (_maintIcons.TryGetValue(item, out var val))
+							if (_maintIcons.TryGetValue(item, out var icon) && _maintSeen.Contains(item))
 							{
-								val.SetFOV(Mathf.Max(val.Fov, (int)(obstruction.Item2 + 1)));
-								val.GetComponent<ObstructedIcon>().OnValidate();
-								val.GetComponentInChildren<SpriteRenderer>().sortingOrder =
+								icon.SetFOV(Mathf.Max(icon.Fov, (int)(obstruction.Item2 + 1)));
+								icon.GetComponent<ObstructedIcon>().OnValidate();
+								icon.GetComponentInChildren<SpriteRenderer>().sortingOrder =
 									-(int)(obstruction.Item2 + 1);
 								continue;
 							}
 
-							if (_iconPrefabPool == null)
+							// An icon kept from an earlier call is reused and overwritten below.
+							if (icon == null)
 							{
-								continue;
+								if (_iconPrefabPool == null)
+								{
+									continue;
+								}
+
+								icon = TakeIcon();
+								_maintIcons[item] = icon;
 							}
 
-							var icon = _iconPrefabPool.Get<OverlayIcon>();
-							icon.gameObject.SetActive(true);
 							icon.IconRenderer.material = _maintenanceMaterial;
 							// FOV is obstruction.Item2 plus one, and the sorting order is that
 							// value negated; an Item2 of 2 gives FOV 3 and sorting order -3.
@@ -754,7 +802,7 @@
 							// camera zoom.
 							icon.transform.localScale = Vector3.one * 1.8f;
 
-							_maintIcons.Add(item, icon);
+							_maintSeen.Add(item);
 
 							iconAdded = true;
 							break;
@@ -768,11 +816,36 @@
 				}
 			}
 
+			ReleaseUnseenMaintenanceIcons();
+
 			_CharacterOverlayIconManager_UpdateMaintenanceIcons_Marker.End();
 		}
 
 		/// <summary>
-		/// Deactivates every maintenance icon, then empties the dictionary.
+		/// Hides and drops the icon of every item not in _maintSeen. The keys are gathered first,
+		/// so the dictionary is not changed while it is being enumerated.
+		/// </summary>
+		private void ReleaseUnseenMaintenanceIcons()
+		{
+			foreach (var item in _maintIcons.Keys)
+			{
+				if (!_maintSeen.Contains(item))
+				{
+					_maintStale.Add(item);
+				}
+			}
+
+			foreach (var item in _maintStale)
+			{
+				_maintIcons[item].gameObject.SetActive(false);
+				_maintIcons.Remove(item);
+			}
+
+			_maintStale.Clear();
+		}
+
+		/// <summary>
+		/// Deactivates every maintenance icon, then empties the dictionary and the seen set.
 		/// </summary>
 		private void ClearMaintenanceIcons()
 		{
@@ -782,14 +855,15 @@
 			}
 
 			_maintIcons.Clear();
+			_maintSeen.Clear();
 		}
 
 		/// <summary>
 		/// Shows an icon over plots the player does not own. The PlotOverlayIconReference sprite is
 		/// used when CanBuyPlot returns null; otherwise the PlotBuyOverlayIconReference sprite is
-		/// used when IsPlotAvailableToBuy is true. Plots with the Common flag are skipped, and
-		/// owned plots lose their icon. Each plot shown gets a fresh pooled icon at its centre,
-		/// scaled by roomIconScale, after its previous icon is hidden.
+		/// used when IsPlotAvailableToBuy is true. Each plot shown keeps one pooled icon at its
+		/// centre, scaled by roomIconScale. Plots with the Common flag, owned plots and plots
+		/// without an overlay sprite claim no icon, and unclaimed icons are hidden after the loop.
 		/// </summary>
 		private void UpdatePlotIcons()
 		{
@@ -801,25 +875,18 @@
 			var plotBadFilter = FloorAreaPlot.Filter.Common;
 			var plotGoodFilter = ~plotBadFilter;
 
+			var shown = 0;
 			for (var i = 0; i < plots.Count; i++)
 			{
 				var plot = plots[i];
 
-				if ((plot.FloorAreaPlotDefinition.Filter & plotBadFilter) != 0)
+				if ((plot.FloorAreaPlotDefinition.Filter & plotBadFilter) != 0 || plot.IsOwnedByPlayer)
 				{
 					continue;
 				}
 
 				UnityEngine.Sprite overlay = null;
-				if (plot.IsOwnedByPlayer)
-				{
-					if (FindDataInstance(plot, _plotIcons, out var inst))
-					{
-						inst.OverlayIcon.gameObject.SetActive(false);
-						_plotIcons.Remove(inst);
-					}
-				}
-				else if (_campusState.RoomManager.CanBuyPlot(plot, true) == null)
+				if (_campusState.RoomManager.CanBuyPlot(plot, true) == null)
 				{
 					overlay = _config._iconPrefab._overlayIconList.GetSprite(_config.PlotOverlayIconReference);
 				}
@@ -832,40 +899,22 @@
 				// no icon even when it has an overlay sprite.
 				if ((plot.FloorAreaPlotDefinition.Filter & plotGoodFilter) != 0 && overlay != null)
 				{
-					if (FindDataInstance(plot, _plotIcons, out var instance))
-					{
-						instance.OverlayIcon.gameObject.SetActive(false);
-						_plotIcons.Remove(instance);
-					}
-
-					var icon = _iconPrefabPool.Get<OverlayIcon>();
+					var icon = ClaimIcon(plot, _plotIcons, shown++);
 					icon.transform.localScale = new Vector3(roomIconScale, roomIconScale, 1);
-					icon.gameObject.SetActive(true);
 					icon.transform.position = plot.PlotBounds.Bounds.center;
 					icon.IconRenderer.material = _plotMaterial;
 					icon.IconRenderer.sprite = overlay;
-
-					_plotIcons.Add(new DataIconInstance<FloorAreaPlotInstance>()
-					{
-						DataInstance = plot,
-						OverlayIcon = icon
-					});
-				}
-			}
+				}
+			}
+
+			ReleaseIcons(_plotIcons, shown);
 
 			_CharacterOverlayIconManager_UpdatePlotIcons_Marker.End();
 		}
 
-		/// <summary>
-		/// Uses the same backward removal as ClearRoomIcons.
-		/// </summary>
 		private void ClearPlotIcons()
 		{
-			for (var i = _plotIcons.Count - 1; i >= 0; i--)
-			{
-				_plotIcons[i].OverlayIcon.gameObject.SetActive(false);
-				_plotIcons.RemoveAt(i);
-			}
+			ReleaseIcons(_plotIcons, 0);
 		}
 
 
@@ -1044,7 +1093,8 @@
 
 		/// <summary>
 		/// A filter of zero hides and clears all pooled icons and removes the pool. Any other value
-		/// builds a pool if none exists.
+		/// builds a pool if none exists, and hides the room, maintenance or plot icons whose flag
+		/// is not set.
 		/// </summary>
 		public void SetEnabled(StaffOverviewFilter filter)
 		{
@@ -1063,6 +1113,22 @@
 			{
 				_iconPrefabPool = new PrefabPool(gameObject.transform, _config._iconPrefab.gameObject,
 					new ByPassGameObjectDestroy(), _config.IconPoolSize);
+			}
+
+			// Update only visits the kinds in the filter, so icons of any other kind are hidden here.
+			if ((filter & StaffOverviewFilter.Rooms) == 0)
+			{
+				ClearRoomIcons();
+			}
+
+			if ((filter & StaffOverviewFilter.Maintenance) == 0)
+			{
+				ClearMaintenanceIcons();
+			}
+
+			if ((filter & StaffOverviewFilter.Plots) == 0)
+			{
+				ClearPlotIcons();
 			}
 
 			// Runs only when the filter changes. If the new filter has both Janitor and Assistant
